Two coroutines repeat the same wait for `Parser.isInterfaceBusy` to clear and then claim it: one before resetting categories, one before showing daily rewards. Any change to how the UI lock is waited for or taken has to be made twice. Both flows should share one wait-and-claim step, with the same frame timing as today.

`WaitInterfaceNewDreske` and `WaitInterfaceDailyRewards` have identical bodies up to their last call. Each loops while `Parser.isInterfaceBusy` is set, yielding null twice per pass. Then it sets the flag to true and opens its UI. Only the final action differs: `ResetCategory()` on the "Main Camera" object, or `ShowDailyRewards(notifFireDate)` on "Claim money_2". Only the first copy carries the comment explaining the lock. Someone changing the waiting rule, such as the double yield, could easily update one copy and miss the other.

I'll move the loop and the claim into one iterator that takes an `Action` and calls it once the flag is taken. The two existing coroutines become ordinary methods that return that iterator with their own action. `Action` comes from `System`, which is already imported.

I considered `yield return StartCoroutine(...)` on a shared waiting coroutine instead. When the flag is already free, that adds a frame before the UI opens. Returning the shared enumerator directly keeps the exact step order: `StartCoroutine` runs the first `MoveNext` immediately, as before.

The names and signatures stay the same, so existing callers need no change. `StartCoroutine(WaitInterfaceNewDreske())` still works, and so does the string form `StartCoroutine("WaitInterfaceDailyRewards", tempDate)`. The string form looks the method up by name and only needs an `IEnumerator` return type. `notifFireDate` is captured by the lambda, so the old due time still reaches `ShowDailyRewards` unchanged.

Timing is unchanged in both cases:
- If the flag is false when the coroutine starts, the first step sets it to true and opens the UI in the same frame, old and new.
- If the flag stays busy for one loop pass, both versions yield null twice, re-check, then claim and open.

Failure behaviour is also unchanged. If a `GameObject.Find` fails, the exception is thrown after the flag was set, just as today.

A test should pin down three things:
- With the flag clear, the action runs on the first step and leaves `isInterfaceBusy` true.
- With the flag set, the action does not run until it is cleared.
- Two flows queued together open one at a time.

@@ -192,15 +192,19 @@
 
 	IEnumerator WaitInterfaceNewDreske()
 	{
-		// Waits until no other UI flow holds the flag, then takes it.
+		return WaitInterfaceThen(() => GameObject.Find("Main Camera").GetComponent<MainClass>().ResetCategory());
+	}
+
+	IEnumerator WaitInterfaceThen(Action onFree)
+	{
+		// Waits until no other UI flow holds the flag, then takes it and runs onFree.
 		while(Parser.isInterfaceBusy)
 		{
 			yield return null;
 			yield return null;
 		}
 		Parser.isInterfaceBusy=true;
-		GameObject.Find("Main Camera").GetComponent<MainClass>().ResetCategory();
-
+		onFree();
 	}
 
 	IEnumerator ReciveNotification(int secDuration)
@@ -237,14 +241,7 @@
 	}
 	IEnumerator WaitInterfaceDailyRewards(DateTime notifFireDate)
 	{
-		while(Parser.isInterfaceBusy)
-		{
-			yield return null;
-			yield return null;
-		}
-		Parser.isInterfaceBusy=true;
-		GameObject.Find("Claim money_2").GetComponent<DailyRewards>().ShowDailyRewards(notifFireDate);
-
+		return WaitInterfaceThen(() => GameObject.Find("Claim money_2").GetComponent<DailyRewards>().ShowDailyRewards(notifFireDate));
 	}
 	
 	IEnumerator ReciveNotificationDailyRewards(int secDuration)
